The bench widgets state several of their small rules more than once. The row for an item inside a station works out the item's display name twice. A drop panel decides whether it accepts what is carried in one place for lighting up and in another for the drop. The heat band's top caption is fixed text that must be kept in step by hand with the scale's maximum. Drag preview and mould row construction also sits inline among behaviour. Each rule should live in one place, with the look, texts and behaviour on screen unchanged.

The trouble with these widgets is repetition that has to agree. Nothing is wrong on screen today, but three rules are written so that a later change to one copy can leave another behind, and two stretches of construction hide the short decisions around them. I want each rule stated once, with every pixel and every string left as it is.

The first rule is the item's name in InsideRow. The constructor asks items.Contains(entry.Item) to build the row's label, and asks it again inside the interpolated tooltip. The two expressions are nearly the same but not quite: the label lower-cases the registry name, the tooltip keeps its case, and both fall back to the raw id. That difference is easy to miss when the second copy sits in the middle of a long string.

I settle the lookup once. A known flag decides whether name is the registry's name or the raw id, and a second local, lower, holds the version for the label. The subtle point is that an unknown id is not lower-cased today, so I cannot simply call ToLowerInvariant on whatever name turns out to be. The lower-casing has to depend on known as well, and the comment now says that the raw id keeps its own case.

Two inputs show it. Take a registered item whose name is Iron Bar, with where set to Fire, one of the words the smithy passes. The label reads "Fire · iron bar" and the tooltip opens with "Iron Bar: drag it to You carry", under the present lines and under the new ones. Take an unregistered id Odd_Ore in the Tub. The label reads "Tub · Odd_Ore" and the tooltip opens with "Odd_Ore:", again in both. A molten row, where canTake is false, still gets the fixed sentence about pouring it into a mould.

The second rule is what a DropPanel accepts. _CanDropData checks that the data is a string and then asks Accepts, with a missing Accepts meaning no. _Process repeats the same test through a property pattern on GuiGetDragData. If someone widened one of them, say to take another kind of data, the panel could light for something it then refuses, or take something it never lit for. The light is a promise about the drop, so both should ask the same question.

I give that question a private method, Takes, and let both callers use it. The drag and cursor checks stay in front of it in _Process, so the carried data is still only fetched while a drag is under way and the cursor is inside the panel. For a carried integer, the type check fails and the answer is false, as now. For a carried string with no Accepts set, the null-conditional call yields null and the answer is false, as now. For a string that Accepts approves, both give true.

I considered having _Process call _CanDropData directly, which would need no new method. It would have to invent a position argument that nothing reads, and a subclass that overrode _CanDropData to look at the position would then be handed a false one. A small private method taking only the data says what is meant.

While I am in _Process, the last statement assigns _shownLit inside the argument of the call that swaps the style box, and it needs a comment to explain that trick. Returning early when lit equals _shownLit, then assigning, then setting the override, does the same work in the same order. The override is still applied only on a change of state, not on every frame, and that matters because a theme override on each frame would be wasted work.

The third rule is the top of the heat scale. The caption is the literal "1,600 °C", and the comment beside it admits that it has to be changed together with CaptionMax. That is a rule the code can keep for itself. I format CaptionMax with "N0" and CultureInfo.InvariantCulture and append the unit. A value of 1600 gives "1,600 °C", the text drawn today. The invariant culture is essential, since the machine's own culture could put a point or a space where the comma stands. If the maximum became 1800, the present lines would go on drawing 1,600, while the new ones would draw 1,800.

The two captions also share a font, a baseline at 26, a size and a colour, and the right-hand one uses 60 both as its offset from the edge and as its width. I pull the shared part into DrawCaption and name the 60 once as topWidth. The left caption keeps its width of -1 and its left alignment instead of being given a width it does not need today. On a band 200 pixels wide, the top caption still starts at 140 and is right-aligned in 60 pixels.

The remaining two places are about reading more than agreement. _GetDragData makes one decision, whether a drag may start, and then spends most of its length building the little square under the cursor. I move the building to DragPreview, where a single size vector replaces the repeated strip pairs. Half of 36 is 18, so the rim still sits at -18, -18 inside its holder. An early return for rows that cannot be taken still comes first, so no preview is built for them.

The MouldRow constructor has the same shape of problem: the text column and the state badge are assembled inline before the handlers that matter. I give each its own static method, Words and Badge. The column keeps ignoring the mouse and expanding, its labels keep their sizes and colours, and both parts are added in the same order, so the row lays out as before. I return Control from both because the row only needs something it can add as a child.

All the public constructors and properties keep their signatures, which matters because the furnace, smithy, still and washing areas build these rows and panels and the furnace sets the band's TemperatureC. The new methods are all private, so nothing outside has to change.

For tests, the cases worth pinning are the label and tooltip for a registered and an unregistered item, including the preserved case of the raw id, and the agreement between lighting and accepting for a string that is approved, a string that is refused, data that is not a string, and a panel with no Accepts. The caption is worth checking under a culture that groups digits differently. The preview and the mould row are best compared by eye, since what must hold there is that they look the same.

@@ -29,9 +29,11 @@
 		MouseFilter = MouseFilterEnum.Stop;
 
 		var items = screen.Client.Items;
-		// An item missing from the registry shows its raw id.
-		string name = items.Contains(entry.Item) ? items[entry.Item].Name.ToLowerInvariant() : entry.Item;
-		var place = BenchStyle.Label($"{where} · {name}", 13, BenchStyle.Muted);
+		// An item missing from the registry shows its raw id, which keeps its own case.
+		bool known = items.Contains(entry.Item);
+		string name = known ? items[entry.Item].Name : entry.Item;
+		string lower = known ? name.ToLowerInvariant() : name;
+		var place = BenchStyle.Label($"{where} · {lower}", 13, BenchStyle.Muted);
 		place.ClipText = true;
 		place.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
 		place.SizeFlagsHorizontal = SizeFlags.ExpandFill;
@@ -39,7 +41,7 @@
 		AddChild(BenchStyle.Label(BenchStyle.Kg(entry.Kg), 13, BenchStyle.Text, true));
 
 		TooltipText = canTake
-			? $"{(items.Contains(entry.Item) ? items[entry.Item].Name : entry.Item)}: drag it to You carry, or right-click, to take it out."
+			? $"{name}: drag it to You carry, or right-click, to take it out."
 			: "Molten: pour it into a mould.";
 	}
 
@@ -49,20 +51,29 @@
 		if (!_canTake)
 			return new Variant();
 
-		const float strip = 36f;
-		var preview = new Panel();
-		preview.Size = new Vector2(strip, strip);
-		// The negative offset centres the 36 px preview on the cursor inside its holder.
-		preview.Position = -new Vector2(strip / 2f, strip / 2f);
-		preview.AddThemeStyleboxOverride("panel",
+		SetDragPreview(DragPreview());   // the cursor with an inventory's rim, not the row
+		return _screen.Drag(this, _entry.Item);
+	}
+
+	/// <summary>
+	/// What the cursor carries during a drag: the item's icon inside
+	/// an accent rim.
+	/// </summary>
+	private Control DragPreview()
+	{
+		var size = new Vector2(36f, 36f);
+		// The negative offset centres the preview on the cursor inside its holder.
+		var rim = new Panel { Size = size, Position = -size / 2f };
+		rim.AddThemeStyleboxOverride("panel",
 			BenchStyle.Box(new Color(0, 0, 0, 0), BenchStyle.Accent, 6, 0, 0, 2));
-		var stripIcon = new ItemIcon { Size = new Vector2(strip, strip), MouseFilter = MouseFilterEnum.Ignore };
-		stripIcon.Show(_screen.Client, _entry.Item);
-		preview.AddChild(stripIcon);
+
+		var icon = new ItemIcon { Size = size, MouseFilter = MouseFilterEnum.Ignore };
+		icon.Show(_screen.Client, _entry.Item);
+		rim.AddChild(icon);
+
 		var holder = new Control { MouseFilter = MouseFilterEnum.Ignore };
-		holder.AddChild(preview);
-		SetDragPreview(holder);   // the cursor with an inventory's rim, not the row
-		return _screen.Drag(this, _entry.Item);
+		holder.AddChild(rim);
+		return holder;
 	}
 
 	public override void _GuiInput(InputEvent @event)
@@ -133,8 +144,11 @@
 	/// <summary>
 	/// Only string drag data is considered. With no Accepts set, nothing is accepted.
 	/// </summary>
+	private bool Takes(Variant data)
+		=> data.VariantType == Variant.Type.String && (Accepts?.Invoke(data.AsString()) ?? false);
+
 	public override bool _CanDropData(Vector2 atPosition, Variant data)
-		=> data.VariantType == Variant.Type.String && (Accepts?.Invoke(data.AsString()) ?? false);
+		=> Takes(data);
 
 	public override void _DropData(Vector2 atPosition, Variant data)
 		=> Dropped?.Invoke(data.AsString());
@@ -146,11 +160,12 @@
 		// accept what is carried.
 		bool lit = viewport.GuiIsDragging()
 			&& GetGlobalRect().HasPoint(GetGlobalMousePosition())
-			&& viewport.GuiGetDragData() is { VariantType: Variant.Type.String } data
-			&& (Accepts?.Invoke(data.AsString()) ?? false);
-		// The style box is swapped only when the lit state changes, and the assignment inside the
-		// condition keeps _shownLit in step with what is drawn.
-		if (lit != _shownLit) AddThemeStyleboxOverride("panel", (_shownLit = lit) ? _lit : _plain);
+			&& Takes(viewport.GuiGetDragData());
+		// The style box is swapped only when the lit state changes.
+		if (lit == _shownLit)
+			return;
+		_shownLit = lit;
+		AddThemeStyleboxOverride("panel", lit ? _lit : _plain);
 	}
 }
 
@@ -174,28 +189,42 @@
 		row.AddChild(new MouldPicture(items, kind, casts, cavity)
 			{ CustomMinimumSize = new Vector2(62, 40) });
 
+		row.AddChild(Words(name, text));
+		row.AddChild(Badge(state, stateColour));
+
+		AddChild(row);
+		MouseDefaultCursorShape = CursorShape.PointingHand;
+		TooltipText = "Click to pick it; drag the crucible's pool onto it to pour";
+
+		// Only this exact drag string lights the row and pours.
+		Accepts = data => data == "pool|crucible";
+		Dropped = _ => pour();
+		GuiInput += @event =>
+		{
+			if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) pick();
+		};
+	}
+
+	/// <summary>
+	/// The middle of the row: the name, with the text under it. It
+	/// takes all the width that is left.
+	/// </summary>
+	private static Control Words(string name, string text)
+	{
 		var words = BenchStyle.Column(1);
 		words.MouseFilter = MouseFilterEnum.Ignore;
 		words.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 		words.AddChild(BenchStyle.Label(name, 13, BenchStyle.Bright, false, true));
 		words.AddChild(BenchStyle.Label(text, 12, BenchStyle.Faint, false, true));
-		row.AddChild(words);
-
-		var badge = BenchStyle.Label(state, 12, stateColour, true);
+		return words;
+	}
+
+	/// <summary>The end of the row: the mould's state, in its colour.</summary>
+	private static Control Badge(string state, Color colour)
+	{
+		var badge = BenchStyle.Label(state, 12, colour, true);
 		badge.VerticalAlignment = VerticalAlignment.Center;
-		row.AddChild(badge);
-
-		AddChild(row);
-		MouseDefaultCursorShape = CursorShape.PointingHand;
-		TooltipText = "Click to pick it; drag the crucible's pool onto it to pour";
-
-		// Only this exact drag string lights the row and pours.
-		Accepts = data => data == "pool|crucible";
-		Dropped = _ => pour();
-		GuiInput += @event =>
-		{
-			if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) pick();
-		};
+		return badge;
 	}
 }
 
@@ -280,12 +309,21 @@
 			new Vector2(now - 6, 0), new Vector2(now + 6, 0), new Vector2(now, 7),
 		}, BenchStyle.Bright);
 
-		var font = Look.Engraved;
-		DrawString(font, new Vector2(0, 26), "0", HorizontalAlignment.Left,
-			-1f, Look.Px(10f), BenchStyle.Faint);
-		// The caption is fixed text and has to be changed together with CaptionMax.
-		DrawString(font, new Vector2(w - 60, 26), "1,600 °C",
-			HorizontalAlignment.Right, 60f, Look.Px(10f), BenchStyle.Faint);
+		// the scale's ends; the top one is written from CaptionMax, with a comma in every culture
+		const float topWidth = 60f;
+		string top = CaptionMax.ToString("N0", CultureInfo.InvariantCulture) + " °C";
+		DrawCaption("0", 0f, HorizontalAlignment.Left, -1f);
+		DrawCaption(top, w - topWidth, HorizontalAlignment.Right, topWidth);
+	}
+
+	/// <summary>
+	/// One caption under the band, starting at x. A width of -1 sets
+	/// no limit.
+	/// </summary>
+	private void DrawCaption(string text, float x, HorizontalAlignment alignment, float width)
+	{
+		DrawString(Look.Engraved, new Vector2(x, 26), text, alignment,
+			width, Look.Px(10f), BenchStyle.Faint);
 	}
 
 	/// <summary>
